The target side of the architect pages is checked much more thinly than the current side. The target specs form is covered by one browser run that saves target 6. That run follows a single relation, and only where the component is component1. Nothing checks that another target state reaches the relations, or that a relation where the component is component2 follows it. Nothing checks that saving target 1 again restores the relations, or that unrelated relations stay put. The baseline save's copy to the target is verified for one input only. A target-only component's form is never opened at all. These gaps should be covered by tests.

The test class drives the architect pages in a browser and over HTTP, then reads the database through `_site.Value` and `_site.Rows`. For the current side the coverage is reasonably deep. `TheCurrentSpecsFormSavesItsValuesAndCopiesThemToTheUnchangedTarget` fills four kinds of control, saves, and checks the stored current value of each control except the text one. The target side gets one browser scenario, `TheTargetSpecsFormSavesTheTargetStateAndARemovalMarksTheRelationsRemoved`, and it proves less than its name says.

That test links the component to a single partner with `client.Relate("add", component, partner, relation)`, so the component is always component1. It then asserts `select target from ea_components_relations where component1=@0`. A save that updated only rows where the component is component1 would pass. A save that updated every relation in the table, or every relation of the partner, would also pass, because only one row is ever examined. The name promises that "the relations" are marked removed, plural, and the test never sees a second one.

The copy test has a similar hole. Its comment says the text value "was also copied to input_value_target", and it asserts that for `text` only. The check, assessment and multi_select values are never read back from the target column. A save that copied only plain text to the target would still pass, even though the test name claims the values in general are copied.

The component's own `target` column is also barely pinned. The target browser test reads `name,target` after saving 6, but no test reads it after the HTTP target save with `"target", "2"`. No test shows that a baseline save leaves `target` at 1 either. Besides 1, values 2 and 6 are the only target states whose meaning the file shows. 2 is what `client.Target` gives a new target component, and 6 is the removal.

So the one purpose is to test how the target state spreads to the component, its relations and its target spec values. Every check stays as it is and only new checks join them.

To compare relation targets on both sides without repeating SQL, I want a small private helper next to `Spec`. It returns the `target` of every relation where the component is component1 or component2, as an `object[]`, built with `Select(row => row[0]).ToArray()` over `_site.Rows`. The existing code already indexes `_site.Rows(...)[0]` and compares it to an `object[]`, so rows are object arrays in an indexable list, and enumerating them with LINQ should work. That needs `using System.Linq;` at the top. I leave out an ORDER BY, because I don't know the relation table's key column. The tests only compare arrays whose elements are all equal, so the order doesn't matter, but the length still pins how many relations the component has.

In the target browser test I relate a second partner with the component as component2, using `client.Relate("add", second, component, relation)`. This is the same cross-category call that the deletion test already makes with `partner, target`. The existing component1 assertion stays. Next to it I add the component2 query and `RelationTargets(component)` equal to `{ 6, 6 }`. I also check that `partner`'s own `ea_components.target` stays 1, because marking a relation removed must not mark the other component removed. While the form is open after the reload, I also check that `[name=name]` shows the new name `خدمة ملغاة`, next to the existing check of target 6.

Here is a concrete case. With target 6 saved and two relations, the present lines check only the row where component1 is the component and never look at the row where it is component2. That second row could still be 1 and the test would pass. Under the new lines, `RelationTargets` must return `{ 6, 6 }`, and a leftover 1 gives `{ 6, 1 }` and fails.

For the spreading itself I want a theory over the two states other than 1 that the file gives meaning to, `[InlineData(2)]` and `[InlineData(6)]`. It runs over HTTP with the same `specs_target_save.cshtml` post the current test already uses. The setup has one relation on each side of the component and one relation between a neighbour component and `first` that does not involve the component. After saving `state`, the component's target equals `state` and `RelationTargets` equals `{ state, state }`. The neighbour's relation stays at 1, which catches an update whose WHERE clause is too wide. A further save with target 1 must bring both relations back to `{ 1, 1 }`. That follows from the rule the existing comment states, "the component's relation takes the same target", applied to an unchanged state. For state 2 the expected result is component target 2, relations `{ 2, 2 }` and the neighbour at 1, then all 1 after the second save.

Before the first save I assert `{ 1, 1 }`. The relations test already states that a fresh relation between two current components is stored with target 1, so this baseline has a footing and keeps the later comparison honest. The same helper also goes into the deletion test right after the two `Relate` calls. There it asserts that `current`, a current component, has exactly one relation, `{ 1 }`, before deletion. That sharpens the "relations on both sides" setup there. I don't assert the relation to the target-only component, because the file never shows what target such a relation starts with.

The copy test gets the three missing target-column checks: `Yes` for the check box, `2` for the assessment, and `ويب,مكتب` for the platforms. Each matches the current value the test already asserts, so the copy is checked for every control type. I reword the comment from "The text value" to cover every value. I also assert `target` is 1 after the browser's baseline save. After the HTTP target save with 2 and the next baseline save, I assert `target` is still 2, which pins that a baseline save does not reset the state.

One new browser test is missing entirely: opening a component that was added through `client.Target`. The deletion test already shows that such a component has target 2 and an empty spec row with `""` in both value columns. So its target form should open with `[name=target]` at `"2"`, unlike the existing `"1"` for an unchanged component. After checking the box and filling the text input through the form, the reload should still show 2 and a checked box. The target column should hold `أوراكل` and `Yes`, and `input_value` should stay `""` for both inputs. This mirrors the rule the current test states for the baseline save once the target has changed: each save writes only its own column.

The edge cases are the component2 side, an unrelated relation that shares a partner, and the round trip back to 1. There is also the difference between a target-only component and a current one when the target form opens, and the copy of non-text controls into the target column. Each new test follows the file's conventions: a `Data.Unique` name, a fresh category from `_site.Category()`, the sent-class wait for reloads, and `Spec` for spec reads.

Nothing outside the file changes, no helper on `Site` or the client is added or renamed, and no existing assertion is removed or loosened. The new code only calls what the file already calls, plus the LINQ import.

@@ -7,6 +7,7 @@
  * longer has it.
  */
 using System;
+using System.Linq;
 using Xunit;
 
 namespace EA.Tests
@@ -28,6 +29,16 @@
         private string Spec(int component, int input, string column = "input_value")
         {
             return _site.Value($"select {column} from ea_components_specs where component_id=@0 and input_id=@1", component, input) as string;
+        }
+
+        /// <summary>
+        /// Reads the target of every relation in which the component takes part, whether as
+        /// component1 or as component2. The order is not fixed, so callers compare arrays whose
+        /// values are all the same.
+        /// </summary>
+        private object[] RelationTargets(int component)
+        {
+            return _site.Rows("select target from ea_components_relations where component1=@0 or component2=@0", component).Select(row => row[0]).ToArray();
         }
 
         // The architect menu and its read-only copy in the view section (which has no licence check) list the same things.
@@ -98,6 +109,8 @@
             // deletions must clear relations on both sides.
             client.Relate("add", current, partner, relation);
             client.Relate("add", partner, target, relation);
+            // The current component has exactly one relation, stored with target 1.
+            Assert.Equal(new object[] { 1 }, RelationTargets(current));
             client.Post("EAM/architect/add_del_baseline.cshtml?cat=" + category, "delete_component", current.ToString());
             client.Post("EAM/architect/add_del_target.cshtml?cat=" + category, "delete_component", target.ToString());
             // Each deleted component leaves no component row, spec rows or relations behind.
@@ -144,9 +157,13 @@
 
             Assert.Equal("SYS-1", _site.Value("select code from ea_components where id=@0", component));
             Assert.NotNull(_site.Value("select last_update from ea_components where id=@0", component));
-            // The text value was also copied to input_value_target, because the target state was
-            // left unchanged.
+            // Every value was also copied to input_value_target, because the target state was
+            // left unchanged, and the component keeps target 1.
+            Assert.Equal(1, _site.Value("select target from ea_components where id=@0", component));
             Assert.Equal("أوراكل", Spec(component, text, "input_value_target"));
+            Assert.Equal("Yes", Spec(component, check, "input_value_target"));
+            Assert.Equal("2", Spec(component, assessment, "input_value_target"));
+            Assert.Equal("ويب,مكتب", Spec(component, platforms, "input_value_target"));
             Assert.Equal("Yes", Spec(component, check));
             Assert.Equal("2", Spec(component, assessment));
             // The two chosen platforms are stored as one comma list, the form that Field splits
@@ -159,6 +176,8 @@
                 "input-" + text, "أوراكل", "input-" + check, "Yes");
             client.Post("EAM/architect/specs_baseline_save.cshtml?id=" + component, "name", "نظام", "code", "SYS-1", "description", "",
                 "input-" + text, "ساب");
+            // The target save set the state to 2, and the baseline save after it leaves it there.
+            Assert.Equal(2, _site.Value("select target from ea_components where id=@0", component));
             // After the target state changed, the baseline save updates only current values, and
             // the target values keep أوراكل and Yes.
             Assert.Equal("No", Spec(component, check));
@@ -177,6 +196,9 @@
             int component = client.Baseline(category, Data.Unique("خدمة"));
             int partner = client.Baseline(other, Data.Unique("شريك"));
             client.Relate("add", component, partner, relation);
+            // A second partner on the other side makes the component component2 of one relation.
+            int second = client.Baseline(other, Data.Unique("شريك"));
+            client.Relate("add", second, component, relation);
 
             var browser = _site.Browser;
             browser.SignIn(_site.Behind, "lina");
@@ -190,16 +212,85 @@
             browser.Eval($"$('[name=name]').val('خدمة ملغاة') && $('[name=target]').val('6') && $('#specs_form').addClass('sent').submit()");
             browser.WaitFor("$('#specs_form').length && !$('#specs_form').hasClass('sent')");
             Assert.Equal("6", browser.Eval("$('[name=target]').val()"));
+            Assert.Equal("خدمة ملغاة", browser.Eval("$('[name=name]').val()"));
 
             // The name and target 6 are saved on the component; the unchecked box is stored as No
             // in the target column.
             Assert.Equal(new object[] { "خدمة ملغاة", 6 }, _site.Rows("select name,target from ea_components where id=@0", component)[0]);
             Assert.Equal("No", Spec(component, check, "input_value_target"));
-            // The component's relation takes the same target 6. The category's last_update and a
-            // log row with the user are also written.
+            // Both of the component's relations, on either side, take the same target 6, while the
+            // partner itself stays unchanged. The category's last_update and a log row with the
+            // user are also written.
             Assert.Equal(6, _site.Value("select target from ea_components_relations where component1=@0", component));
+            Assert.Equal(6, _site.Value("select target from ea_components_relations where component2=@0", component));
+            Assert.Equal(new object[] { 6, 6 }, RelationTargets(component));
+            Assert.Equal(1, _site.Value("select target from ea_components where id=@0", partner));
             Assert.NotNull(_site.Value("select last_update from ea_categories where id=@0", category));
             Assert.Equal("lina", _site.Value("select userid from ea_logs where component_id=@0", component));
+        }
+
+        [Fact]
+        public void ATargetComponentOpensWithItsTargetStateAndItsSaveLeavesTheCurrentValues()
+        {
+            var client = _site.SignedIn("lina");
+            int category = _site.Category();
+            int text = client.Input(_site, category, "المورد", "text", "", 1);
+            int check = client.Input(_site, category, "مفعل", "check", "", 2);
+            int component = client.Target(category, Data.Unique("مستهدف"));
+
+            var browser = _site.Browser;
+            browser.SignIn(_site.Behind, "lina");
+            browser.Open(_site.Behind + "EAM/architect/index");
+            browser.Eval($"getComponents_target({category})");
+            browser.WaitFor($"$('#panel2-link-{component}').length");
+            browser.Eval($"$('#panel2-link-{component}').click()");
+            browser.WaitFor("$('#specs_form [name=target]').length");
+            // A component added to the target list opens with target 2, not the 1 of an
+            // unchanged component.
+            Assert.Equal("2", browser.Eval("$('[name=target]').val()"));
+            browser.Eval($"$('[name=input-{text}]').val('أوراكل') && $('[name=input-{check}]').prop('checked', true) && $('#specs_form').addClass('sent').submit()");
+            browser.WaitFor("$('#specs_form').length && !$('#specs_form').hasClass('sent')");
+            Assert.Equal("2", browser.Eval("$('[name=target]').val()"));
+            Assert.Equal("true", browser.Eval($"$('[name=input-{check}]').prop('checked')"));
+
+            // The target save writes only the target column; the current column keeps the empty
+            // values written when the component was added.
+            Assert.Equal(2, _site.Value("select target from ea_components where id=@0", component));
+            Assert.Equal("أوراكل", Spec(component, text, "input_value_target"));
+            Assert.Equal("Yes", Spec(component, check, "input_value_target"));
+            Assert.Equal("", Spec(component, text));
+            Assert.Equal("", Spec(component, check));
+        }
+
+        // Every target state saved through the target specs form reaches all of the component's
+        // relations, whichever side the component is on, and leaves the relations of other
+        // components alone. Saving target 1 again brings the relations back to 1.
+        [Theory]
+        [InlineData(2)]
+        [InlineData(6)]
+        public void EachTargetStateIsCopiedToTheRelationsOnBothSides(int state)
+        {
+            var client = _site.SignedIn("lina");
+            int category = _site.Category(), other = _site.Category();
+            int relation = _site.CategoryRelation(category, other);
+            string name = Data.Unique("خدمة");
+            int component = client.Baseline(category, name), neighbour = client.Baseline(category, Data.Unique("جار"));
+            int first = client.Baseline(other, Data.Unique("شريك")), second = client.Baseline(other, Data.Unique("شريك"));
+            // The component is component1 of one relation and component2 of another; the
+            // neighbour's relation with first does not involve the component.
+            client.Relate("add", component, first, relation);
+            client.Relate("add", second, component, relation);
+            client.Relate("add", neighbour, first, relation);
+            Assert.Equal(new object[] { 1, 1 }, RelationTargets(component));
+
+            client.Post("EAM/architect/specs_target_save.cshtml?id=" + component, "name", name, "code", "", "description", "", "target", state.ToString());
+            Assert.Equal(state, _site.Value("select target from ea_components where id=@0", component));
+            Assert.Equal(new object[] { state, state }, RelationTargets(component));
+            Assert.Equal(1, _site.Value("select target from ea_components_relations where component1=@0", neighbour));
+
+            client.Post("EAM/architect/specs_target_save.cshtml?id=" + component, "name", name, "code", "", "description", "", "target", "1");
+            Assert.Equal(1, _site.Value("select target from ea_components where id=@0", component));
+            Assert.Equal(new object[] { 1, 1 }, RelationTargets(component));
         }
 
         [Fact]
